The bookmark cleanup helper handles exactly one bookmark per call and reports only whether something was removed. Code that has to strip several bookmarks from one document, such as the print-only section plus conditional blocks, must loop over names itself, and it can only learn "something changed" or "nothing changed", never how many paragraphs disappeared. Add a way to clean up several bookmarks in one call, in the order given, that quietly skips names that are empty or not in the document and reports how many empty paragraphs were removed in total. The existing single-bookmark call must keep its behaviour and result.

Today the single public entry point looks the bookmark up with FindByName, returns false when it does not exist, deletes the bookmark content with the navigator, captures the start and end owner paragraphs and whether they are empty, removes the bookmark, and then tries to remove each empty paragraph. The outcome is folded into a single removedAny flag: it becomes true if either TryRemoveParagraph call succeeds, and that flag is what the caller gets back. Callers in the mail and document managers call it with one name at a time and ignore the result.

The gap is that the method knows more than it tells. It removes zero, one or two paragraphs, but the boolean collapses one and two into the same answer, and there is no way to hand it a batch. A caller that wants to remove a list of bookmarks has to write its own loop, its own skipping of blank names, and its own accumulation of a result that cannot be accumulated properly anyway because it is only a bool.

I want to keep the existing signature and its exact meaning, so I move the body into a private core that returns an int count, and let the public boolean method return whether that count is greater than zero. Since the count is 0, 1 or 2 and each increment happens exactly where removedAny used to be set to true, the boolean result is unchanged for every input: a missing bookmark gives 0, so false, as before; one successful removal gives 1, so true; two give 2, so true. The batch method then just walks the names and sums the core results.

I considered making the batch method return a bool too, for symmetry, but that would throw away exactly the information that motivates the change. I also considered a version that collects all bookmarks first and deletes their content before removing any paragraphs; that would change ordering semantics relative to repeated single calls and would need its own reasoning about paragraphs shared between bookmarks. Processing names strictly in the given order, each one exactly as a single call would, keeps the new method equivalent to a loop of today's calls, which is the easiest thing to explain and to trust.

For the parameter I use params string[], so a caller can pass one literal, several literals, or an existing array without building a collection, and no new import is needed. The method name differs from the existing one by the plural, so overload resolution for the current calls with (doc, name) is untouched: they still bind to the boolean method.

Edge cases: a name that is null or empty is skipped rather than passed to FindByName, since there is no bookmark to find and I do not want the whole batch to depend on how the library treats such a lookup. A name that does not exist contributes 0 through the core's early return. A name listed twice is harmless: the first pass removes the bookmark, the second finds nothing and contributes 0. One behaviour carries over unchanged and is worth noting: IsParagraphEmpty ignores every bookmark node, not only the one being deleted, so removing an empty paragraph can also take another bookmark's start or end node with it. That is already true of two successive single calls; the batch method neither fixes nor worsens it, and it is probably something to look at separately.

The header comment describes the single-bookmark behaviour; I add a sentence saying that several names can be processed in order, each as a single call would, with the total number of removed paragraphs reported, so the comment stays accurate. The summary on the boolean method still says it returns true when at least one empty paragraph was removed, which remains correct.

Two examples. Suppose bookmark "A" starts in one paragraph and ends in another, both holding only whitespace and bookmark nodes after the content is deleted, inside a body with other paragraphs, and "B" does not exist. Today two single calls return true and false, and the caller cannot tell that two paragraphs went away. With the batch call on "A" and "B" the result is 2 + 0 = 2. Second, a bookmark whose start and end sit in the only paragraph of a table cell: the paragraph counts as empty, but TryRemoveParagraph refuses because the owner has one child, so the core returns 0, the boolean method returns false as today, and the batch method adds 0.

A test should pin down that the boolean method still returns false for a missing name and true for one or two removals, that the batch method returns the summed count including the two-paragraph case, that empty and unknown names are skipped without throwing, and that a repeated name contributes nothing the second time.

@@ -2,7 +2,9 @@
  * Deletes a named bookmark's content and the bookmark itself, then removes its start and end
  * paragraphs if they hold only bookmark nodes and whitespace text. The owner paragraphs and their
  * emptiness are captured after the content is deleted but before the bookmark is removed. A
- * paragraph is never removed when it is the only child of its text body.
+ * paragraph is never removed when it is the only child of its text body. Several bookmarks can be
+ * processed in one call, in the given order, each exactly as a single call would, with the total
+ * number of removed paragraphs reported.
  */
 using Syncfusion.DocIO.DLS;
 
@@ -16,9 +18,33 @@
         /// </summary>
         public static bool DeleteBookmarkAndEmptyParagraphs(WordDocument document, string bookmarkName)
         {
+            return DeleteBookmarkCore(document, bookmarkName) > 0;
+        }
+
+        /// <summary>
+        /// Deletes several bookmarks in the given order, each exactly as DeleteBookmarkAndEmptyParagraphs does.
+        /// Names that are null, empty or not found are skipped. Returns the number of empty paragraphs removed.
+        /// </summary>
+        public static int DeleteBookmarksAndEmptyParagraphs(WordDocument document, params string[] bookmarkNames)
+        {
+            int removedCount = 0;
+
+            foreach (string bookmarkName in bookmarkNames)
+            {
+                if (string.IsNullOrEmpty(bookmarkName))
+                    continue;
+
+                removedCount += DeleteBookmarkCore(document, bookmarkName);
+            }
+
+            return removedCount;
+        }
+
+        private static int DeleteBookmarkCore(WordDocument document, string bookmarkName)
+        {
             Bookmark? bookmark = document.Bookmarks.FindByName(bookmarkName);
             if (bookmark == null)
-                return false;
+                return 0;
 
             BookmarksNavigator navigator = new(document);
             navigator.MoveToBookmark(bookmarkName);
@@ -34,15 +60,15 @@
 
             document.Bookmarks.Remove(bookmark);
 
-            bool removedAny = false;
+            int removedCount = 0;
 
             if (startWasEmpty && TryRemoveParagraph(startParagraph!))
-                removedAny = true;
+                removedCount++;
 
             if (endWasEmpty && TryRemoveParagraph(endParagraph!))
-                removedAny = true;
+                removedCount++;
 
-            return removedAny;
+            return removedCount;
         }
 
         private static bool IsParagraphEmpty(WParagraph paragraph)
